QuestData can say which slot a new quest would take and what it costs, but it cannot put a quest into that slot or take it out again. Each caller has to write the quest's fields itself, in the right order, and a price read too late is the price of the next slot. We want starting, cancelling and completing a quest to be single steps here. Starting must refuse an unsuitable party, a busy hero or a full set of slots, say why, and leave everything untouched. Existing queries must keep their answers.

This class holds the quests and answers questions about slots, yet it has no operation that changes a slot. A quest counts as in progress once its _slot is something other than Invalid, and _slot is a public field on Quest, next to the public hero list and action list. So whoever starts a quest writes those fields by hand, and whoever ends one has to remember to undo all of them.

The order of those writes matters, and nothing enforces it. GetNewIngRequireGold takes GetTotalIngCount, subtracts _normalSlotCount and uses the result as the index of the next extra slot's price. That count covers whatever is in progress at the moment of the call. If the slot is written first and the price asked for second, the new quest is already in the count and the answer belongs to the slot after it.

Take three normal slots, all occupied, and extra prices of 100 and 250. Asked before the new quest has its slot, the total is 3, extraIngCount is 0 and the price is 100. Asked after the quest is marked Extra, the total is 4, extraIngCount is 1 and the price is 250. Both calls look reasonable where they are made, and only one of them is right. I want the class to own that ordering, so that a caller cannot get it wrong by accident.

The centre of the change is therefore StartQuest, which reads the slot type and the price together, before it writes anything to the quest. In the example it hands back 100 and marks the quest Extra. With only two of the three normal slots in use it hands back 0 and marks it Normal, because a new quest takes a free normal slot before an extra one. The price comes out through an out parameter, and taking the gold stays with the caller, since nothing here knows the player's balance.

A smaller answer would be a comment telling callers to ask for the price first. I do add that comment beside the count, because GetNewIngRequireGold stays public and is still the way to show a price in advance. On its own, though, it leaves every caller repeating the same sequence of writes, and it does nothing for the hero checks. Another option is to let GetNewIngRequireGold take the quest being started and leave it out of the count, but that makes a simple question harder to ask and still leaves the fields to be set elsewhere.

Starting can fail for several reasons, and a screen probably wants to tell them apart, so the result is an enum rather than a bool. An unknown code, a quest already in progress, an unsuitable party, a busy hero and a lack of slots each have their own value. The slot check comes before the slot type and price are read, because both of those methods assert that IsIngSlotAvailable holds. A full set of slots is an ordinary refusal here and should not reach an assertion.

Every check runs before the first write, so a refused start leaves the quest and the list as they were and requireGold at 0. Suppose hero 7 is listed on quest 12 and the player sends heroes 7 and 9, led by 9, on quest 15. Today nothing stops a caller from writing that list into quest 15, and hero 7 is then on two quests. StartQuest finds hero 7 on quest 12, returns HeroBusy and leaves quest 15 alone.

The party check has two parts. More heroes than _maxHeroes is refused, and so is a leader who is not in the hero list. The second rule exists because IsQuestIngHero looks only at _heorIdList, so a leader outside that list would count as free and could be sent out again. It also refuses an empty party, which cannot contain its leader. I do not look for the same hero listed twice; that stays with whatever builds the party.

The busy check needs one refinement. IsQuestIngHero looks at every quest in the list, and a quest that has not started may already carry the heroes picked for it. Used as it stands, it would call those heroes busy because of the very quest they are about to start. I add a private overload that leaves one quest out, and the public method passes null to it, so for real quests it still examines all of them and gives the same answer. Heroes listed on any other quest still count as busy, in progress or not, which keeps StartQuest in agreement with the public question.

The hero list is copied into a new ArrayList. Without the copy, a selection screen that keeps reusing its own list would quietly change a running quest. The copy is also safe if the caller passes the quest's own list. The elements still have to be boxed uint: the loop unboxes them, and it runs before any write, so a wrong element type cannot leave a quest half started.

Cancelling and completing both free the slot, but they should not treat the quest alike. A cancelled quest stays in the list as one that can be started again, so its slot, leader, heroes, times and actions all go back to their empty values. A completed quest leaves the list and becomes _lastCompleteQuestData with its heroes and actions intact, because a result screen probably needs them. Wiping them there would empty the very record the field is meant to hold. Its slot is still set to Invalid, so it no longer claims to be in progress.

Completion does not compare the clock with _completeTargetTime. The class is handed that time and has no clock of its own, so deciding that a quest is due stays with the caller. One consequence needs a comment: CompleteQuest removes from _questDataList, so calling it inside a foreach over that list would break the enumeration. GetQuestDataList builds a new list on each call, so walking its result is safe.

The test for being in progress now appears in three new places as well as in GetTotalIngCount, so I give Quest an IsIng method and have the count use it too. It is the same comparison with Invalid, and the total does not move. GameData creates the object with a plain new QuestData() and keeps it in a static field; no constructor is introduced, so that line goes on working. Code that writes the fields directly also still works and can move over at its own pace.

Tests should pin down the price first: with three normal slots full and prices of 100 and 250, two starts in a row return 100 and then 250, and a third returns NoSlot. Each refusal should be checked for leaving _slot and the hero list unchanged and requireGold at 0. A cancelled quest should be startable again with the same heroes, and a quest whose own list already holds its party should start. After completion the slot count drops by one, the heroes are free, and _lastCompleteQuestData still lists them. Cancelling or completing a quest that is not in progress should return false and change nothing.

@@ -5,6 +5,8 @@
  * extra one. GetNewIngSlotType and GetNewIngRequireGold both assert that IsIngSlotAvailable holds,
  * so callers check it first. The ArrayLists must hold Quest objects, boxed uint hero ids and boxed
  * int prices, because the loops and casts unbox to those types.
+ * StartQuest, CancelQuest and CompleteQuest move a quest into and out of its slot. They check
+ * everything before the first write, so a refused call leaves the data as it was.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,21 @@
         /// </summary>
         public ArrayList _heorIdList = new ArrayList();
         public ArrayList _questActionList = new ArrayList();
+
+        public bool IsIng()
+        {
+            return _slot != SlotType.Invalid;
+        }
+    }
+
+    public enum StartResult
+    {
+        Success,
+        UnknownQuest,
+        AlreadyIng,
+        InvalidParty,
+        HeroBusy,
+        NoSlot,
     }
 
     public float _updateAvailableTargetTime = 0f;
@@ -105,7 +122,7 @@
         int ingCount = 0;
         foreach (Quest questData in _questDataList)
         {
-            if (questData._slot != Quest.SlotType.Invalid)
+            if (questData.IsIng())
             {
                 ingCount++;
             }
@@ -171,6 +188,7 @@
             return 0;
         }
 
+        // Read the price before the new quest gets its slot; afterwards this is the next slot's price.
         int totalIngCount = GetTotalIngCount();
         // Assumes every normal slot is filled at this point: with 3 normal slots and 4 quests in
         // progress, extraIngCount is 1 and the price of the second extra slot is returned.
@@ -188,6 +206,91 @@
         }
     }
 
+    /// <summary>
+    /// Puts a listed quest in progress; nothing changes unless the result is Success.
+    /// requireGold is the price of the slot taken, and taking the gold is left to the caller.
+    /// heroIdList holds boxed uint, must include the leader, and is copied.
+    /// </summary>
+    public StartResult StartQuest(uint questCode, uint leaderHeroId, ArrayList heroIdList, float completeTargetTime, out int requireGold)
+    {
+        requireGold = 0;
+
+        Quest questData = GetQuestDataFromQuestCode(questCode);
+        if (questData == null)
+        {
+            return StartResult.UnknownQuest;
+        }
+
+        if (questData.IsIng())
+        {
+            return StartResult.AlreadyIng;
+        }
+
+        if (heroIdList.Count > questData._maxHeroes || heroIdList.Contains(leaderHeroId) == false)
+        {
+            return StartResult.InvalidParty;
+        }
+
+        foreach (uint heroId in heroIdList)
+        {
+            if (IsQuestIngHero(heroId, questData))
+            {
+                return StartResult.HeroBusy;
+            }
+        }
+
+        if (IsIngSlotAvailable() == false)
+        {
+            return StartResult.NoSlot;
+        }
+
+        // Both answers depend on the quests in progress, so read them before writing _slot.
+        Quest.SlotType slotType = GetNewIngSlotType();
+        requireGold = GetNewIngRequireGold();
+
+        questData._slot = slotType;
+        questData._leaderHeroId = leaderHeroId;
+        questData._heorIdList = new ArrayList(heroIdList);
+        questData._completeTargetTime = completeTargetTime;
+        return StartResult.Success;
+    }
+
+    // Frees the slot and the heroes; the quest stays in the list and can be started again.
+    // Returns false if the quest is not in progress.
+    public bool CancelQuest(uint questCode)
+    {
+        Quest questData = GetQuestDataFromQuestCode(questCode);
+        if (questData == null || questData.IsIng() == false)
+        {
+            return false;
+        }
+
+        questData._slot = Quest.SlotType.Invalid;
+        questData._completeTargetTime = 0.0f;
+        questData._leaderHeroId = 0;
+        questData._questActionOccurTargetTime = 0.0f;
+        questData._heorIdList = new ArrayList();
+        questData._questActionList = new ArrayList();
+        return true;
+    }
+
+    // Moves the quest from the list to _lastCompleteQuestData, heroes and actions included.
+    // The caller decides that it is due. Do not call this inside a foreach over _questDataList;
+    // walk the result of GetQuestDataList instead.
+    public bool CompleteQuest(uint questCode)
+    {
+        Quest questData = GetQuestDataFromQuestCode(questCode);
+        if (questData == null || questData.IsIng() == false)
+        {
+            return false;
+        }
+
+        questData._slot = Quest.SlotType.Invalid;
+        _questDataList.Remove(questData);
+        _lastCompleteQuestData = questData;
+        return true;
+    }
+
     public ArrayList GetQuestDataList(Quest.SlotType slotType)
     {
         // Builds a new list on each call; passing Invalid returns the quests that are not in
@@ -222,8 +325,19 @@
 
     public bool IsQuestIngHero(uint heroId)
     {
-        foreach (Quest questData in _questDataList)
-        {
+        return IsQuestIngHero(heroId, null);
+    }
+
+    // Leaves exceptQuest out, so a quest's own party does not count as busy when it starts.
+    private bool IsQuestIngHero(uint heroId, Quest exceptQuest)
+    {
+        foreach (Quest questData in _questDataList)
+        {
+            if (questData == exceptQuest)
+            {
+                continue;
+            }
+
             foreach (uint questHeroId in questData._heorIdList)
             {
                 if (questHeroId == heroId)
